Once a container has been secured or loaded, there is no way to give one more person access to it. A loaded container keeps no public keys of its users, so calling fnSecureBuffer again fails. The only route is to decrypt the buffer, collect every user's public key from somewhere else and build a new container. We need a call, fnAddUsersToBuffer, that takes the private key of an existing user and gives access to everyone added with fnAddUser since the load. It should write the container again, leave the encrypted buffer untouched and keep the stored format.

Today a GXKFile has two routes in and one route out. fnSecureBuffer makes a fresh AES content key and IV and encrypts InputData. It wraps that content key for each user with RSA-OAEP under the user's AsymmKey and hands everything to fnWrite. fnLoadGXKFromBuffer goes the other way. It fills Users with e-mail, owner flag and wrapped key, fills the documents and restores m_bIV and m_bCipher. AsymmKey is never part of the container, so every loaded user has a wrapped key but a null public key.

That asymmetry is the gap. Suppose a container holds users A and B and someone wants to share it with C. Calling fnAddUser with C's public key and then fnSecureBuffer does not work. The loop in fnSecureBuffer calls FromXmlString on A's AsymmKey, which is null after a load. That throws, and the call ends in the catch with FAILED. Even with every public key at hand, fnSecureBuffer would throw away the content key and IV and encrypt the whole buffer again. Every existing wrapped key would change for what should be a one-user addition.

What the container really needs for a new user is only the content key wrapped under that user's public key. The content key can be recovered from any existing user's wrapped key, given that user's private key. fnOpen already does exactly that recovery. It tries each user's wrapped key with OAEP, skips the ones that fail with CryptographicException and stops at the first that decrypts. So the feature is to unwrap once with a private key and wrap again for every pending user. Then fnWrite runs unchanged with the loaded IV and cipher.

A pending user needs a precise meaning. A user read from the container, or one that fnSecureBuffer has handled, always has m_bKey set. A user appended with fnAddUser has it null. I use exactly that test: the users still lacking a wrapped key are the ones to add. The caller needs no separate list, and the call fits the existing fnAddUser flow. Since fnAddUser appends, the new users end up after the loaded ones in the written container.

I do not want a second copy of fnOpen's unwrap loop or of fnSecureBuffer's wrap block. I split them into two private helpers. fnWrapKey wraps a key under a public key XML. fnUnwrapKey returns the content key from the first user whose wrapped key the private key decrypts, or null when none does. fnSecureBuffer keeps its loop but calls fnWrapKey per user. It still wraps the same objAes.Key with OAEP, and a bad key XML still throws into its catch, so nothing a caller sees there changes. fnOpen becomes a call to fnUnwrapKey followed by the same AES decryption with default settings. It keeps the same failure message "The key is not one of the GXK's users", and an invalid private key XML still throws out of fnOpen to its caller. The comment above that behaviour stays true.

One behaviour of fnOpen does shift, and it is the one the feature forces. With pending users in the list, the old loop would reach a user whose m_bKey is null and call Decrypt on null. That throws an exception that is not a CryptographicException, so it escapes fnOpen. This happens only when the key matched none of the earlier users. fnUnwrapKey skips users without a wrapped key. For a list of A, B and a pending C, opening with a key that is neither A's nor B's now returns FAILED with the usual message instead of throwing. Opening with A's or B's key behaves exactly as before, since the loop stops at the match.

The new public method follows fnSecureBuffer's shape. The whole body sits in a try, the catch logs through KHelper.fnCaptureExceptionToLogs and fails with the exception message, and every early exit goes through fnFail. It checks that m_bIV and m_bCipher exist first, so there is something to write. Then it finds the pending users and fails with "No new users to add" when there are none, because rewriting an unchanged container is almost certainly a caller mistake. Next it unwraps the content key. A private key that matches no user fails with the same message fnOpen uses.

Wrapping has a small ordering problem. If the second of three new users carries a broken public key XML, a straightforward loop would store a wrapped key for the first and then throw. That first user would look added in memory while no container with them exists, and a later call would silently skip them. So I wrap all keys into a local array first and store them on the users only after every wrap succeeded. A failure leaves every pending user still pending, and a retry after fixing the bad key covers them all.

OutputData is assigned only at the very end from fnWrite. A failed call therefore leaves OutputData as it was, matching how fnSecureBuffer behaves. fnWrite needs no change. It reads each user's m_bKey, the documents, m_bIV and m_bCipher, and by then every user has a wrapped key. That matters, because fnWrite would throw a NullReferenceException on a user whose m_bKey is null.

The format is untouched. The loaded users are written back with the wrapped key bytes they were read with, including any that ReadBytes returned short. The documents list is rewritten as loaded, plus anything added with fnAddDocument. The IV and cipher are the same bytes, and only the user count, the new entries and the trailing SHA-256 differ. Take a 100-byte buffer secured for A. The cipher is 112 bytes under PKCS7. After loading, adding C and calling the new method with A's private key, the output still carries the same 16-byte IV and the same 112-byte cipher. The user count goes from 1 to 2, and the hash is recomputed over the new body. Loading that output and calling fnOpen with C's private key gives back the original 100 bytes.

The method also works after fnSecureBuffer rather than after a load, because that call leaves the IV, cipher and every wrapped key in place. A user added afterwards is pending in the same sense. The "No GXK loaded" check is only as strong as that shared state. After a load from a buffer that fails before any user is read, an earlier IV may still be there, but Users has been cleared. The unwrap then finds no match and the call fails with the key message, which is still a correct refusal.

The comments need mending where they would become false. The m_bKey summary names the places that set it, and it should mention the new method and that a user from fnAddUser stays null until one of them runs. The IV and cipher comment should say the new method reuses them. The explanatory comments inside fnOpen's loop move with the loop into fnUnwrapKey. The comment about default Aes settings stays with the decryption in fnOpen.

A test should pin down several things. First, the round trip: secure for A, load, add C, call with A's private key, reload the output and open with C's private key. The IV and cipher bytes should be equal before and after. Next, the refusals. A private key of someone outside the container fails with the key message and leaves OutputData unchanged. A call with no pending users fails with "No new users to add". A fresh GXKFile fails with "No GXK loaded". When one of two new users has a bad key XML, the call fails and both users keep a null m_bKey. Finally, fnOpen with a non-matching key and a pending user in the list returns FAILED instead of throwing.

@@ -30,8 +30,9 @@
         public string AsymmKey { get; set; }
         public bool Owner { get; set; }
         /// <summary>
-        /// The 32-byte content key wrapped with RSA-OAEP for this user; fnSecureBuffer or
-        /// fnLoadGXKFromBuffer set it, and fnWrite and fnOpen read it. AsymmKey is not stored in
+        /// The 32-byte content key wrapped with RSA-OAEP for this user; fnSecureBuffer,
+        /// fnLoadGXKFromBuffer or fnAddUsersToBuffer set it, and fnWrite and fnOpen read it. A user
+        /// added with fnAddUser keeps it null until one of those runs. AsymmKey is not stored in
         /// the container, so after a load it stays null.
         /// </summary>
         internal byte[] m_bKey;
@@ -54,6 +55,7 @@
         /// <summary>
         /// IV and cipher are shared state: fnSecureBuffer fills them for fnWrite, and
         /// fnLoadGXKFromBuffer fills them for fnOpen, so fnOpen needs a successful load first.
+        /// fnAddUsersToBuffer keeps them as they are and writes them again with fnWrite.
         /// </summary>
         private byte[] m_bIV;
         private byte[] m_bCipher;
@@ -115,11 +117,7 @@
                     // throws and fails the whole call.
                     foreach (GalaxkeyUser objUser in Users)
                     {
-                        using (RSACryptoServiceProvider objRSA = new RSACryptoServiceProvider())
-                        {
-                            objRSA.FromXmlString(objUser.AsymmKey);
-                            objUser.m_bKey = objRSA.Encrypt(objAes.Key, true);
-                        }
+                        objUser.m_bKey = fnWrapKey(objUser.AsymmKey, objAes.Key);
                     }
                     m_bIV = objAes.IV;
                     using (ICryptoTransform objEncryptor = objAes.CreateEncryptor())
@@ -223,40 +221,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives every user added with fnAddUser since the load or fnSecureBuffer access to the
+        /// buffer, and writes the container again into OutputData. strPrivateKey is the private RSA
+        /// key XML of a user already in the container; the content key, IV and cipher are kept.
+        /// </summary>
+        public int fnAddUsersToBuffer(string strPrivateKey)
+        {
+            try
+            {
+                if (m_bIV == null || m_bCipher == null)
+                {
+                    return fnFail("No GXK loaded");
+                }
+                // Users read from the container, or secured already, have a wrapped key; the ones
+                // still without one are the ones to add.
+                List<GalaxkeyUser> lstNewUsers = Users.FindAll(u => u.m_bKey == null);
+                if (lstNewUsers.Count == 0)
+                {
+                    return fnFail("No new users to add");
+                }
+                byte[] bKey = fnUnwrapKey(strPrivateKey);
+                if (bKey == null)
+                {
+                    return fnFail("The key is not one of the GXK's users");
+                }
+                // All keys are wrapped before any is stored, so a bad key XML leaves every new user
+                // without a wrapped key rather than only some of them.
+                byte[][] arrWrapped = new byte[lstNewUsers.Count][];
+                for (int nIdx = 0; nIdx < lstNewUsers.Count; nIdx++)
+                {
+                    arrWrapped[nIdx] = fnWrapKey(lstNewUsers[nIdx].AsymmKey, bKey);
+                }
+                for (int nIdx = 0; nIdx < lstNewUsers.Count; nIdx++)
+                {
+                    lstNewUsers[nIdx].m_bKey = arrWrapped[nIdx];
+                }
+                // fnAddUser appends, so the new users follow the ones already in the container.
+                OutputData = fnWrite();
+                return (int)RETURNCODE.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                KHelper.fnCaptureExceptionToLogs("GXK", "Application", MethodBase.GetCurrentMethod().ToString(), ex);
+                return fnFail(ex.Message);
+            }
+        }
+
         /// <summary>Decrypts the loaded buffer into OutputData with the private RSA key XML of one of its users</summary>
         internal int fnOpen(string strPrivateKey)
         {
             // The private key XML must carry private parameters; an invalid XML throws out of
             // fnOpen to its caller.
-            using (RSACryptoServiceProvider objRSA = new RSACryptoServiceProvider())
-            {
-                objRSA.FromXmlString(strPrivateKey);
-                // Each wrapped key is tried in turn; a key wrapped for another public key is
-                // expected to fail OAEP decryption with CryptographicException and is skipped.
-                foreach (GalaxkeyUser objUser in Users)
-                {
-                    byte[] bKey;
-                    try
-                    {
-                        bKey = objRSA.Decrypt(objUser.m_bKey, true);
-                    }
-                    catch (CryptographicException)
-                    {
-                        continue;
-                    }
-                    // Default Aes settings (CBC, PKCS7) match the ones fnSecureBuffer encrypted
-                    // with.
-                    using (Aes objAes = Aes.Create())
-                    using (ICryptoTransform objDecryptor = objAes.CreateDecryptor(bKey, m_bIV))
-                    {
-                        OutputData = objDecryptor.TransformFinalBlock(m_bCipher, 0, m_bCipher.Length);
-                    }
-                    // Stops at the first user whose wrapped key decrypts.
-                    return (int)RETURNCODE.SUCCESS;
-                }
-            }
-            // Also reached when the container has no users.
-            return fnFail("The key is not one of the GXK's users");
+            byte[] bKey = fnUnwrapKey(strPrivateKey);
+            if (bKey == null)
+            {
+                // Also reached when the container has no users.
+                return fnFail("The key is not one of the GXK's users");
+            }
+            // Default Aes settings (CBC, PKCS7) match the ones fnSecureBuffer encrypted with.
+            using (Aes objAes = Aes.Create())
+            using (ICryptoTransform objDecryptor = objAes.CreateDecryptor(bKey, m_bIV))
+            {
+                OutputData = objDecryptor.TransformFinalBlock(m_bCipher, 0, m_bCipher.Length);
+            }
+            return (int)RETURNCODE.SUCCESS;
         }
 
         private byte[] fnWrite()
@@ -305,6 +334,52 @@
         }
 
         /// <summary>
+        /// Wraps the content key with RSA-OAEP under the public RSA key XML strPublicKey; a bad or
+        /// null key XML throws to the caller.
+        /// </summary>
+        private static byte[] fnWrapKey(string strPublicKey, byte[] bKey)
+        {
+            using (RSACryptoServiceProvider objRSA = new RSACryptoServiceProvider())
+            {
+                objRSA.FromXmlString(strPublicKey);
+                return objRSA.Encrypt(bKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content key from the first user whose wrapped key strPrivateKey decrypts, or
+        /// null when none does. An invalid key XML throws to the caller.
+        /// </summary>
+        private byte[] fnUnwrapKey(string strPrivateKey)
+        {
+            using (RSACryptoServiceProvider objRSA = new RSACryptoServiceProvider())
+            {
+                objRSA.FromXmlString(strPrivateKey);
+                // Each wrapped key is tried in turn; a key wrapped for another public key is
+                // expected to fail OAEP decryption with CryptographicException and is skipped.
+                foreach (GalaxkeyUser objUser in Users)
+                {
+                    // A user added with fnAddUser has no wrapped key until it is secured or added
+                    // to the buffer, so there is nothing to try.
+                    if (objUser.m_bKey == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Stops at the first user whose wrapped key decrypts.
+                        return objRSA.Decrypt(objUser.m_bKey, true);
+                    }
+                    catch (CryptographicException)
+                    {
+                        continue;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets Error and returns FAILED, so callers can end with return fnFail(...).
         /// </summary>
         private int fnFail(string strError)
